Rail-segment QA/QC handles the parallel-line number in only some of its queries. The where conditions check whether the GIS layer has the parallel-line column, but the Mir column list adds it no matter what. On layers without that column, the generated select probably names a column that does not exist. On layers that do have it, only the Mir value is selected and the asset-side ParallelLineNumber never appears. A mismatch can therefore be flagged without both values being shown. Selection and comparison should follow the same rule, and both sides should be shown together.

The class extends QAQC_LineAssetBase. It adds two extra keys on top of whatever the base compares: a second unit ID and a parallel-line number. The parallel-line number lives in m_sMirParlineNo ("ParlineNo") on the Mir side and m_sParlineNo ("ParallelLineNumber") on the asset side. The field comment already states the intended rule: the two are compared only when the layer has the column. The two private helpers, WhereSameParLineNo and WhereDiffParLineNo, follow that rule. Each wraps its condition in this.LayerHasParlineNo() and adds nothing otherwise.

The select side does not follow the rule. GISSelectItemInit always appends MirCommonID.ParlineNo to this.Columns, with no check on the layer. Take a rail layer that has no ParlineNo column. The where builders skip the parallel-line comparison for that layer, but the Mir select still lists MirCommonID.ParlineNo. That select is probably rejected by the database, or at best returns a column nobody can fill. Nothing in these methods stops it.

SelectItemInit has the opposite gap. It adds CommonID plus m_sUnitID2 ahead of the base columns and nothing else, so ParallelLineNumber is never selected on the asset side. Take a layer that does have ParlineNo, with a Mir row whose ParlineNo is 2 and an asset row whose ParallelLineNumber is 3. MirBadDataWhereItemInit puts a NotEqual condition for the pair into oNtCol, so the row comes back as bad data. The Mir result carries the 2, but the asset result carries no parallel-line value. Whoever reads the report sees that the row is out of sync but cannot see the asset-side value that caused it.

Both gaps come from the same cause. The column names are formatted in three places: GISSelectItemInit, WhereSameParLineNo and WhereDiffParLineNo. The layer check is repeated in two of them and missing from the third. There is no single place that says "the parallel-line pair exists for this layer, and here are its two qualified names."

My fix is to give the class that single place. I will add a small helper region with three members. MirParLineColumn returns MirCommonID.ParlineNo. ParLineColumn returns CommonID.ParallelLineNumber. AddParLineNoCondition takes a DBOperativeCollection and a ComparisonOperator, returns false without touching the collection when LayerHasParlineNo() is false, and otherwise adds the same IDOperativeByCommonID the two helpers build today, with m_sMirProductFamily and ProductFamily in the same positions. WhereSameParLineNo then calls it with EqualSimilarTo, and WhereDiffParLineNo calls it with NotEqual. Both helpers keep their names and signatures, so the five override methods that call them stay as they are.

With those column helpers in place, the select methods can apply the same rule. GISSelectItemInit adds MirParLineColumn() only inside an if on LayerHasParlineNo(). The unit ID 2 column before it is still added unconditionally, as now. SelectItemInit gets the matching block for ParLineColumn(), placed after the unit ID 2 column and before the call to base.SelectItemInit(). That keeps the existing promise that the second unit ID goes ahead of the base columns.

I considered one alternative: keep the Mir select as it is and only add the asset column. That would fix the report for layers that have the column but leave the invalid select on layers that do not. A second option is to make both selects unconditional. That would put ParallelLineNumber into every asset query, even though it is never compared on those layers. It would also widen the output for the plain layers with no benefit. Gating everything on LayerHasParlineNo() matches what the where builders already do and what the field comment already says.

I also thought about having the helper pick the operator itself from a boolean such as "same" or "different". I am keeping the operator explicit because the two callers deliberately use different kinds of comparison. The existing comment says matching uses EqualSimilarTo while the bad-data path uses NotEqual, so the two are not strict opposites. I keep that comment next to the EqualSimilarTo call, because that asymmetry stays exactly as it is. I don't want the refactor to look like it resolves it.

The bool return of AddParLineNoCondition is not needed by the current callers. I keep it because it costs nothing and states the gating in the method's contract. If it ends up never being used, it is harmless. The callers ignore it, so their behaviour is unchanged.

Several comments need to change, because they either describe the parallel-line comparison as unconditional or carry the wrong summary. MirExtendedFieldsWhereItemInit says extended-field rows "must agree on ... the parallel-line number". MirBadDataWhereItemInit says a row shows up as bad "when any of the parts differs". Both become true only when the layer has the column, so I add that qualifier. The doc comments on the two private helpers repeat the "LinearDistrictS" text and do not describe what they do, so I rewrite them to say which operator they add and when. The field comment now says the pair is selected as well as compared only when the layer has the column.

For the layer without ParlineNo, the effect is this. The where collections stay exactly as today, with no parallel-line condition. The Mir select no longer contains MirCommonID.ParlineNo, and the asset select is unchanged. For a layer with the column, every where collection gets the same IDOperativeByCommonID instances it gets today, in the same order relative to WhereSameID2, WhereSameUnittype and their Diff counterparts. The Mir select still contains ParlineNo, now added through the helper. The asset select gains CommonID.ParallelLineNumber right after the unit ID 2 column. In the earlier example the bad-data row now reports 2 on the Mir side and 3 on the asset side.

One side effect is that LayerHasParlineNo() is now called during column initialisation as well as during where building. I expect it to be a cheap metadata check on the layer, but that still has to be confirmed. If it queries the database each time, it would be worth reviewing, though caching it is not part of this work. I also need to make sure the asset table really carries ParallelLineNumber for every layer that has ParlineNo. That is probably so, since the where builders already join on it under the same condition.

A test should use two layer configurations. With LayerHasParlineNo() false, neither Columns list may contain a parallel-line column, and none of the five where builders may add one. With it true, the Mir columns must contain MirCommonID.ParlineNo. The asset columns must contain CommonID.ParallelLineNumber right after the unit ID 2 column. The extended-fields, changed-key and both orphans collections must hold an EqualSimilarTo condition on the pair. The bad-data oNtCol must hold a NotEqual one.

@@ -13,8 +13,8 @@
 		#region Private Variables
 
 		/// <summary>
-		/// The Mir parallel-line column and its asset-side counterpart. They are compared only when
-		/// the layer has the column.
+		/// The Mir parallel-line column and its asset-side counterpart. They are selected and
+		/// compared only when the layer has the column, so both sides always appear together.
 		/// </summary>
 		private string m_sMirParlineNo = "ParlineNo";
 		private string m_sParlineNo = "ParallelLineNumber";
@@ -33,6 +33,13 @@
 			var sColumn = string.Format(@"{0}.{1}", CommonID, m_sUnitID2);
 			this.Columns.Add(sColumn);
 			
+			// The asset-side parallel-line number is selected only when the layer has its Mir
+			// counterpart, so the report shows both values of the pair that is compared.
+			if (this.LayerHasParlineNo())
+			{
+				this.Columns.Add(ParLineColumn());
+			}
+
 			return base.SelectItemInit();
 		}	
 		/// <summary>
@@ -44,8 +51,11 @@
 			var sColumn = string.Format(@"{0}.{1}", MirCommonID, m_sMirUnitID2);
 			this.Columns.Add(sColumn);
 
-			sColumn = string.Format(@"{0}.{1}", MirCommonID, m_sMirParlineNo);
-			this.Columns.Add(sColumn);
+			// Layers without a parallel-line column must not name it in the select.
+			if (this.LayerHasParlineNo())
+			{
+				this.Columns.Add(MirParLineColumn());
+			}
 
 			return base.GISSelectItemInit();
 		}
@@ -57,8 +67,8 @@
         /// <returns>result status</returns>
         public override Result MirExtendedFieldsWhereItemInit(DBOperativeCollection oWhere)
         {
-            // Extended-field rows must agree on the second ID, the parallel-line number and the
-            // unit type before the base adds its own conditions.
+            // Extended-field rows must agree on the second ID, the parallel-line number (when the
+            // layer has that column) and the unit type before the base adds its own conditions.
             WhereSameID2(oWhere);
             WhereSameParLineNo(oWhere);
             WhereSameUnittype(oWhere);
@@ -75,7 +85,7 @@
         {
 
             // These not-equal conditions go into oNtCol, so a row shows up as bad data when any of
-            // the parts differs.
+            // the parts differs. The parallel-line part only exists when the layer has that column.
             WhereDiffID2(oNtCol);
             WhereDiffParLineNo(oNtCol);
             WhereDiffUnittype(oNtCol);
@@ -115,35 +125,64 @@
 
 		#endregion
 		/// <summary>
-		/// This method is used to initialize where statement for querying Welririx LinearDistrictS data
+		/// This method is used to add the condition that the Mir and asset parallel-line numbers match
 		/// </summary>
 		/// <param name="oWhere">column collection to save where statement</param>
 		private void WhereSameParLineNo(DBOperativeCollection oWhere)
 		{
 			// Layers without a parallel-line column add no condition, so matching then relies on
 			// the other IDs alone.
-			if (this.LayerHasParlineNo())
-			{
-				var sMirColName = string.Format(@"{0}.{1}", MirCommonID, m_sMirParlineNo);
-				var sColName = string.Format(@"{0}.{1}", CommonID, m_sParlineNo);
-				// EqualSimilarTo is used for matching, while WhereDiffParLineNo uses NotEqual, so
-				// the two conditions are not strict opposites.
-				oWhere.Add(new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.EqualSimilarTo, ProductFamily, sColName));
-			}
+			// EqualSimilarTo is used for matching, while WhereDiffParLineNo uses NotEqual, so
+			// the two conditions are not strict opposites.
+			AddParLineNoCondition(oWhere, ComparisonOperator.EqualSimilarTo);
 		}
 		/// <summary>
-		/// This method is used to initialize where statement for querying Welririx LinearDistrictS data
+		/// This method is used to add the condition that the Mir and asset parallel-line numbers differ
 		/// </summary>
 		/// <param name="oWhere">column collection to save where statement</param>
 		private void WhereDiffParLineNo(DBOperativeCollection oWhere)
 		{
-			if (this.LayerHasParlineNo())
+			AddParLineNoCondition(oWhere, ComparisonOperator.NotEqual);
+		}
+
+		#region Parallel Line Helpers
+
+		/// <summary>
+		/// Qualified name of the parallel-line column on the Mir side.
+		/// </summary>
+		/// <returns>column name qualified by the Mir common ID</returns>
+		private string MirParLineColumn()
+		{
+			return string.Format(@"{0}.{1}", MirCommonID, m_sMirParlineNo);
+		}
+
+		/// <summary>
+		/// Qualified name of the parallel-line column on the asset side.
+		/// </summary>
+		/// <returns>column name qualified by the common ID</returns>
+		private string ParLineColumn()
+		{
+			return string.Format(@"{0}.{1}", CommonID, m_sParlineNo);
+		}
+
+		/// <summary>
+		/// Adds one comparison between the Mir and asset parallel-line columns. Nothing is added
+		/// when the layer has no parallel-line column.
+		/// </summary>
+		/// <param name="oWhere">column collection to save where statement</param>
+		/// <param name="eOperator">comparison applied to the two columns</param>
+		/// <returns>true when a condition was added</returns>
+		private bool AddParLineNoCondition(DBOperativeCollection oWhere, ComparisonOperator eOperator)
+		{
+			if (!this.LayerHasParlineNo())
 			{
-				var sMirColName = string.Format(@"{0}.{1}", MirCommonID, m_sMirParlineNo);
-				var sColName = string.Format(@"{0}.{1}", CommonID, m_sParlineNo);
-				oWhere.Add(new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.NotEqual, ProductFamily, sColName));
+				return false;
 			}
+			oWhere.Add(new IDOperativeByCommonID(m_sMirProductFamily, MirParLineColumn(), eOperator, ProductFamily, ParLineColumn()));
+			return true;
 		}
+
+		#endregion
  
     }
 
